When an operator modifies a material norm and changes only its quantity, the norm's value stays as it was. The average price shown in the dialog drifts, and the norm is saved with a unit price nobody chose. The operator has to work out the matching value by hand.

When an existing norm is saved with a changed quantity and an untouched value, the dialog should ask whether to rescale the value so the previous average price is kept. It should show the amounts and allow accepting, saving as typed, or going back to editing. Adding norms stays as it is.

The dialog treats the norm quantity and the norm value as two independent numbers. WyliczCeneSrednia only reads them: it parses both texts, divides, rounds to two places and puts the result in txtCenaSr. The average price is therefore an outcome and never something the operator can hold on to. When modifying, the new XSZlecMat is built straight from txtNormaIlo.Wartosc and txtNormaWar.Wartosc, so whatever pair stands in the fields is what gets stored.

That is awkward for what is probably the commonest correction, a changed quantity of the same material at the same price. Take a norm with quantity 4,000 and value 125,50, whose average price is 31,38. The operator types 6,000 and confirms. Today the value remains 125,50, the price field moves to 20,92, and the object is created with 6,000 and 125,50. Nothing asks whether a price about a third lower was intended.

With the change, the same confirmation notices that the quantity moved while the value did not, and offers 188,25. If the operator accepts, the norm goes out with 6,000 and 188,25, and the average is again 31,38. If they decline, it goes out with 125,50 exactly as now. If they cancel, nothing is saved and they are back in the dialog with the value field selected.

The scaling has to start from the full amounts and not from the price on screen. The exact price in the example is 31,375, and 31,38 is already rounded. Multiplying 31,38 by 6 gives 188,28, three hundredths off, and the error grows with the quantity. So I multiply the old value by the new quantity, divide by the old quantity and round once at the end, to the two places the price calculation already uses.

I considered rescaling live from the text change handling, since the average price is already recalculated from the texts. I reject it because intermediate text while typing is a real quantity too: on the way to 60, the field passes through 6, and the value would jump with each key. It would also overwrite a value the operator is entitled to leave alone. Asking once, at the moment of saving, works on the final numbers and leaves the decision to a person.

A permanent check box for keeping the price would be another route, but it needs room in the window layout, and the operator would have to remember it before typing. A question that appears only when the two numbers have come apart needs no layout work and is silent otherwise.

To know what changed, I need the starting pair. I could compare against modyfikowany, but the controls may present a stored number with fewer decimal places than it has, and then an untouched field would look edited. I have not checked how they handle that, so I read the reference back from the controls immediately after PrzepiszDaneDoKontrolek fills them. Comparing a control with its own earlier reading is safe either way.

The question has to stay quiet in several cases. If the operator also changed the value, say to 6,000 and 190,00, they have set a price of 31,67 deliberately. If the quantity is unchanged, there is nothing to rescale, and decimal comparison ignores trailing zeros, so 4 and 4,000 count as equal. A starting quantity of zero has no price to keep, and neither does a new quantity of zero. If rounding brings the rescaled amount back to the old value, which includes a value of 0, the question would offer nothing.

A failed save needs thought, because the dialog can be confirmed again. After an accepted rescale I take a fresh reference from the controls. A retry with the same numbers then asks nothing, while a further change of quantity, from 6,000 to 8,000 for instance, is measured against 188,25 and offers 251,00. After a refusal the reference stays at the starting pair, so a retry asks again. I accept that, because the mismatch is still there.

The rescaled number did not come from the keyboard, but it should meet the same rules as one that did. After writing it to txtNormaWar I run InfraFormExtender.Validate on the form again and let its result decide whether saving goes ahead. If the value is rejected, the operator stays in the dialog with the amount in front of them.

The default button deserves a choice as well. An operator used to pressing Enter may confirm the question without reading it, and the least surprising result is to store precisely what the fields contain. I therefore make the refusal the default. The message names both quantities, the unchanged value, both average prices and the proposed value, so accepting does not mean trusting an amount nobody has seen.

The message needs two average prices, so the division and rounding move into one small method that WyliczCeneSrednia uses too. That method returns 0 for a zero quantity explicitly, where today the division throws and the empty catch leaves cenaSrednia at 0. The displayed result is the same; unparsable text still ends in the catch. The comment there that mentions division by zero has to be reworded, because the catch no longer covers it.

Adding norms is untouched. The check sits in the branch that builds the object from modyfikowany, and the reference is first set where an existing object is copied to the controls. The controller that opens this dialog simply returns the result of Modyfikuj, whose signature and result do not change: cancelling the question saves nothing, and the caller receives an object only after a later successful save.

A test should pin the arithmetic first: 4,000 and 125,50 moved to 6,000 gives 188,25, not 188,28. It should then cover the silent cases, namely an unchanged quantity, both fields changed, a zero quantity on either side and a zero value. By hand I would check the three answers, in particular that cancelling leaves the window open with the typed quantity intact, and that changing the quantity again after a failed save starts from the rescaled pair.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public partial class FrmXSZlecMatDM : Form
 	{
+		#region Pola
+
+		/// <summary>
+		/// Ilość normy, z której wynika dotychczasowa cena średnia.
+		/// Pusta przy dodawaniu normy.
+		/// </summary>
+		private decimal? iloscOdniesienia;
+
+		/// <summary>
+		/// Wartość normy odpowiadająca ilości odniesienia.
+		/// Pusta przy dodawaniu normy.
+		/// </summary>
+		private decimal? wartoscOdniesienia;
+
+		#endregion Pola
 		#region Constructors
 
 		/// <summary>
@@ -42,11 +57,9 @@
 			decimal cenaSrednia = 0;
 			try
 			{
-				// Any parse failure, or a zero quantity (division by zero), is swallowed, leaving
-				// the displayed average price at 0. Example: value 125,50 / quantity 4,000 gives
-				// 31,38 after rounding to 2 places.
+				// Any parse failure is swallowed, leaving the displayed average price at 0.
 				decimal masa = decimal.Parse(txtNormaIlo.Text);
-				cenaSrednia = Math.Round(decimal.Parse(txtNormaWar.Text) / masa, 2);
+				cenaSrednia = DajCeneSrednia(masa, decimal.Parse(txtNormaWar.Text));
 			}
 			catch
 			{
@@ -64,6 +77,8 @@
 			// normaIlo and normaWar are read with .Value, so the edited object must have both set.
 			txtNormaIlo.Wartosc = ent.normaIlo.Value;
 			txtNormaWar.Wartosc = ent.normaWar.Value;
+			// Read back from the controls, so that an untouched field always compares as equal.
+			ZapamietajOdniesienie();
 			txtOpis.Text = ent.opis;
 			txtStatus.Text = ent.status;
 			// A null active flag is shown as unchecked.
@@ -92,6 +107,51 @@
 				txtStatus.ReadOnly = false;
 				chkAktywny.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Oblicza cenę średnią zaokrągloną do 2 miejsc, 0 gdy ilość jest zerowa.
+		/// </summary>
+		private static decimal DajCeneSrednia(decimal ilosc, decimal wartosc)
+		{
+			// Example: value 125,50 / quantity 4,000 gives 31,38 after rounding.
+			if (ilosc == 0)
+				return 0;
+			return Math.Round(wartosc / ilosc, 2);
+		}
+
+		/// <summary>
+		/// Zapamiętuje ilość i wartość z kontrolek jako podstawę dotychczasowej ceny średniej.
+		/// </summary>
+		private void ZapamietajOdniesienie()
+		{
+			iloscOdniesienia = txtNormaIlo.Wartosc;
+			wartoscOdniesienia = txtNormaWar.Wartosc;
+		}
+
+		/// <summary>
+		/// Oblicza wartość normy, która dla zmienionej ilości zachowuje cenę średnią.
+		/// </summary>
+		/// <returns>null gdy nie ma czego przeliczać</returns>
+		private decimal? DajWartoscDlaZmienionejIlosci()
+		{
+			decimal? ilosc = txtNormaIlo.Wartosc;
+			decimal? wartosc = txtNormaWar.Wartosc;
+			if (!iloscOdniesienia.HasValue || !wartoscOdniesienia.HasValue || !ilosc.HasValue)
+				return null;
+			// Without a positive quantity on both sides there is no average price to keep.
+			if (iloscOdniesienia.Value <= 0 || ilosc.Value <= 0)
+				return null;
+			// A value changed by the operator is a deliberate change of the price.
+			if (ilosc == iloscOdniesienia || wartosc != wartoscOdniesienia)
+				return null;
+
+			// Scaled from the full amounts; the rounded average price would add its own error.
+			decimal przeliczona = Math.Round(
+				wartoscOdniesienia.Value * ilosc.Value / iloscOdniesienia.Value, 2);
+			if (przeliczona == wartoscOdniesienia.Value)
+				return null;
+			return przeliczona;
 		}
 
 		#region Publiczne metody
@@ -150,7 +210,8 @@
 
 		/// <summary>
 		/// Ustala dane do wyświetlenia, wyświetla dialog, po potwierdzeniu 
-		/// zwraca zmodyfikowany obiekt.
+		/// zwraca zmodyfikowany obiekt. Gdy zmieniono samą ilość normy, przed zapisem
+		/// pyta, czy przeliczyć wartość tak, aby zachować dotychczasową cenę średnią.
 		/// </summary>
 		/// <param name="zlecMat">Obiekt do pokazania.</param>
 		/// <param name="oknoRodzica">Okno nadrzędne dialogu.</param>
@@ -175,6 +236,47 @@
 		}
 
 		#endregion Publiczne metody
+		#region Przeliczanie wartości normy
+
+		/// <summary>
+		/// Gdy zmieniono ilość normy, a wartość pozostała stara, pyta operatora
+		/// o przeliczenie wartości według dotychczasowej ceny średniej.
+		/// </summary>
+		/// <returns>true gdy można zapisywać, false gdy operator wraca do edycji</returns>
+		private bool UzgodnijWartoscZIloscia()
+		{
+			decimal? przeliczona = DajWartoscDlaZmienionejIlosci();
+			if (!przeliczona.HasValue)
+				return true;
+
+			decimal? nowaIlosc = txtNormaIlo.Wartosc;
+			string pytanie = string.Format(
+				"Zmieniono ilość normy z {0} na {1}, a wartość nadal wynosi {2:N2}.{6}" +
+				"Cena średnia przed zmianą: {3:N2}, po zmianie: {4:N2}.{6}{6}" +
+				"Czy przeliczyć wartość na {5:N2}, aby zachować cenę średnią?",
+				iloscOdniesienia.Value, nowaIlosc.Value, wartoscOdniesienia.Value,
+				DajCeneSrednia(iloscOdniesienia.Value, wartoscOdniesienia.Value),
+				DajCeneSrednia(nowaIlosc.Value, wartoscOdniesienia.Value),
+				przeliczona.Value, Environment.NewLine);
+
+			// "No" is the default, so a habitual Enter saves exactly what the fields contain.
+			switch (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+			{
+				case DialogResult.Yes:
+					txtNormaWar.Wartosc = przeliczona.Value;
+					// If the save fails, a further quantity change starts from this pair.
+					ZapamietajOdniesienie();
+					return InfraFormExtender.Validate(this);
+				case DialogResult.No:
+					return true;
+				default:
+					txtNormaWar.Select();
+					return false;
+			}
+		}
+
+		#endregion Przeliczanie wartości normy
 		#region Zdarzenia
 
 		/// <summary>
@@ -275,6 +377,10 @@
 				}
 				else
 				{
+					// May rescale the norm value, so it has to run before the controls are read.
+					if (!UzgodnijWartoscZIloscia())
+						return;
+
 					// The order, period and material keys come from the edited object, not the
 					// controls; only the norm values, description, status and active flag change.
 					ent = new XSZlecMat(modyfikowany.okresO, modyfikowany.syZlec, modyfikowany.syMat,
